When a super skill fires several pieces per target, every bomb of the volley leaves the fire point in the same frame, so the pieces fly as one lump, offset only by height, and land almost together. Skills that should read as a salvo, with one shot after another, cannot be expressed. Bomb volleys should accept an optional gap between consecutive pieces, so that piece after piece leaves in turn. The gap should respect the fly speed scale the flights already use. Callers that give no gap must keep today's all-at-once behaviour, and the volley's completion callback must still run only after the very last landing.

The manager has two public entry points. `fire` spawns a bomb at once, places it at `from`, computes a duration from the distance to the target divided by `bombSpeed` (clamped between 0.2 and 2 seconds) and adds a `Flight`. `fireOnce` builds one `Volley` and, for each target in `once.hitList` and each piece index `i`, a `Landing`, then calls `fire` with `from + Vector3.up * i`. Nothing separates the pieces in time. `Update` advances every flight by `Time.deltaTime * Unit.bombFlySpeedScale`, so all pieces of a volley start at frame zero. Pieces aimed at the same target have nearly the same distance, so they land in the same frame or one frame apart.

The missing piece is a per-flight start delay. I want it on the flight rather than in the caller because only `Update` knows the scaled clock. A coroutine or an `Invoke` timer in the skill would run on plain game time and ignore `bombFlySpeedScale`. It would also keep firing after teardown, while `Update` already stops all bomb work once `_instance != this`. If the wait lives in the same loop that moves the bombs, the waiting and the flying share one clock and one teardown rule.

`Flight` gets a `delay` field. `fire` gets an overload that takes a delay before the callback. The existing four-argument `fire` forwards to it with `0f`. In the same way, `fireOnce` gets an overload with an `interval` before `onDone`, and the existing five-argument signature forwards with `0f`. The call the skill code makes today, `fireOnce(firePoint.position, once, bombPath, pieces, callback)`, resolves to the old signature and keeps today's timing. Adding parameters in the middle of the old signatures would break that call, so I add overloads instead.

Spawning has to move out of `fire`. If the bomb were spawned at fire time, a delayed piece would sit visibly at the fire point until it left. So I pull the spawn, the initial position and the duration computation into a private `launch(Flight)`. `fire` calls `launch` immediately when the delay is zero or less, and `Update` calls it when a waiting flight's delay runs out. Computing the duration at launch rather than at fire time also means a delayed piece is timed against where the target stands when it leaves, not where it stood at the call.

That shift raises one edge case. During a delay the target's transform can be destroyed, for example when a unit dies from an earlier piece. The old `fire` read `to.position` unconditionally, which could only run at the call itself. In `launch` I use the same guard style that `Update` already uses, `flight.to ? flight.to.position : ...`, and fall back to `flight.from`. The distance is then zero, so the clamp gives the minimum 0.2 seconds. After that, `Update`'s own fallback to `flight.bomb.position` takes over. For a live target the immediate path computes exactly what it did before.

In `Update`, the loop first computes a local `step` from the scaled delta time. If `flight.delay > 0f` the flight is still waiting. The loop subtracts the step from the delay and skips the flight if the delay is still positive. Otherwise it launches the bomb and replaces `step` with `-flight.delay`, the part of this frame that remained after the wait ended, so the bomb does not lose or gain that sliver of time. From then on the delay is zero or negative, so the waiting branch never runs again for that flight. No extra flag is needed, and I do not rely on a null test of `bomb`, which Unity's overloaded equality could make true for a destroyed pooled object. Immediate flights never enter the branch because their delay starts at zero or below.

Piece `i` of every target gets the delay `interval * i`. Piece 0 of each target therefore leaves immediately, exactly as today, and the salvo follows. I keep the `Vector3.up * i` offset so the pieces still start at distinct heights. Pieces with the same index across several targets leave together, which matches how `fireOnce` already frames a volley as "pieces per target".

The `Volley` bookkeeping needs no change. `left` is still `hitList.Length * pieces`, each `Landing.onLand` still decrements it, and `onDone` runs when it reaches zero. With a gap the last landing is simply later, and `onDone` waits for it. A delayed flight that is still waiting at teardown never lands, which matches what already happens to bombs in the air.

Here is one example. Take three pieces at one target 20 units away, `bombSpeed` 40, scale 1, a frame time of 0.05 and an interval of 0.1. Under the present lines all three bombs spawn in the call and each flies 0.5 seconds, so they land together in frame 10. Under the new lines piece 0 spawns in the call and lands in frame 10. Piece 1 starts with a delay of 0.1: after frame 1 it is 0.05, in frame 2 it reaches 0, launches with a leftover step of 0, and lands in frame 12. Piece 2 launches in frame 4 and lands in frame 14. `onDone` runs in frame 14 instead of frame 10.

A second example covers a short throw. For a target 4 units away, the distance over speed is 0.1, which clamps to 0.2 both before and after the change. With interval 0 every delay is 0, every `fire` launches at once, and the frame-by-frame positions are identical to today's.

A negative interval needs no special case. Every delay would be zero or below, so every piece launches immediately, the same as passing nothing. A very large interval merely postpones `onDone`, which is the caller's choice.

The doc comment of the old `fireOnce` should now say the pieces leave together, and the new overload's comment must describe the stagger. The comment over `Volley` still holds. Tests should pin down three things. With interval 0, spawn counts and landing frames match the old path. With a positive interval, piece `i` spawns only after `interval * i` of scaled time and `onDone` fires exactly once after the last landing. When `bombFlySpeedScale` is doubled, the waits halve along with the flights.

@@ -17,6 +17,7 @@
         public Unit.BombPath path;
         public float time;
         public float duration;
+        public float delay;
         public Unit.CallBack onLand;
     }
 
@@ -59,22 +60,53 @@
     /// </summary>
     public void fire(Vector3 from, Transform to, Unit.BombPath path, Unit.CallBack onLand)
     {
+        fire(from, to, path, 0f, onLand);
+    }
+
+    /// <summary>
+    /// A bomb from a point to a target along path that leaves only after delay seconds (scaled like
+    /// the flight); onLand runs when it lands.
+    /// </summary>
+    public void fire(Vector3 from, Transform to, Unit.BombPath path, float delay, Unit.CallBack onLand)
+    {
         Flight flight = new Flight();
-        flight.bomb = spawn("Effect/Bomb/" + path);
-        flight.bomb.position = from;
         flight.from = from;
         flight.to = to;
         flight.path = path;
-        flight.duration = Mathf.Clamp((to.position - from).magnitude / bombSpeed, 0.2f, 2f);
+        flight.delay = delay;
         flight.onLand = onLand;
+        if (delay <= 0f)
+        {
+            launch(flight);
+        }
         flights.Add(flight);
     }
 
     /// <summary>
-    /// One bomb of pieces per target of the once, each landing hitting its target; onDone after the
-    /// last.
+    /// Spawns the bomb of a flight at its start and times its way to the target as it stands now.
+    /// </summary>
+    private void launch(Flight flight)
+    {
+        flight.bomb = spawn("Effect/Bomb/" + flight.path);
+        flight.bomb.position = flight.from;
+        Vector3 to = flight.to ? flight.to.position : flight.from;
+        flight.duration = Mathf.Clamp((to - flight.from).magnitude / bombSpeed, 0.2f, 2f);
+    }
+
+    /// <summary>
+    /// One bomb of pieces per target of the once, all leaving together, each landing hitting its
+    /// target; onDone after the last.
     /// </summary>
     public void fireOnce(Vector3 from, OnceData once, Unit.BombPath path, int pieces, Unit.CallBack onDone)
+    {
+        fireOnce(from, once, path, pieces, 0f, onDone);
+    }
+
+    /// <summary>
+    /// One bomb of pieces per target of the once, piece i of every target leaving interval * i
+    /// seconds after the first; each landing hits its target, onDone after the last.
+    /// </summary>
+    public void fireOnce(Vector3 from, OnceData once, Unit.BombPath path, int pieces, float interval, Unit.CallBack onDone)
     {
         Volley volley = new Volley();
         volley.pieces = pieces;
@@ -90,7 +122,7 @@
                 landing.target = target;
                 landing.index = i;
                 landing.volley = volley;
-                fire(from + Vector3.up * i, unit.skillHitPoint, path, new Unit.CallBack(landing.onLand));
+                fire(from + Vector3.up * i, unit.skillHitPoint, path, interval * i, new Unit.CallBack(landing.onLand));
             }
         }
     }
@@ -104,7 +136,19 @@
         }
         foreach (Flight flight in flights.ToArray())
         {
-            flight.time += Time.deltaTime * Unit.bombFlySpeedScale;
+            float step = Time.deltaTime * Unit.bombFlySpeedScale;
+            if (flight.delay > 0f)
+            {
+                // Still waiting to leave; what is left of this frame goes into the flight.
+                flight.delay -= step;
+                if (flight.delay > 0f)
+                {
+                    continue;
+                }
+                launch(flight);
+                step = -flight.delay;
+            }
+            flight.time += step;
             float t = Mathf.Clamp01(flight.time / flight.duration);
             Vector3 to = flight.to ? flight.to.position : flight.bomb.position;
             Vector3 line = Vector3.Lerp(flight.from, to, t);
